A cloned back stage has its own cards, yet its locked cards are still the source stage's objects and its last submitted card is a separate copy. Reference repair needs a shared card set, which a caller may not have. Let callers bring a stage's side references back onto its own entries, on request, and learn how many moved. Cloning itself must behave as it does today.

Clone treats the three side references in three ways. LastAdded is looked up among the cloned entries by UqId, so it is one of the copy's cards. LastSubmit is cloned separately, so even when the same card is still on the stage, the copy holds two objects for it. LockedCards becomes a new list over the source stage's objects. Changing a locked card through the copy therefore changes the source's card, and comparing a locked card with the copy's entries by reference fails. The existing cure is FixReference, which matches by UqId against a set the caller passes in.

I want a method that uses the stage's own entries as that set. Passing AllEntries to FixReference nearly does it, but its locked card lookup reads c.UqId with no null check, while the LastAdded lookup in Clone explicitly allows for null entries. A stage with such a gap could make that shortcut throw. Relinking inside Clone is the other obvious route, but it would change what every present caller gets, and some may count on locked cards being the source's objects until FixReference runs. So RelinkToEntries is a separate call, and the comment in Clone points to it. Creating a stage with new BackStageModel(), as the deck model does, is unaffected.

Take a source with entries 5 and 7, where 7 is locked and 5 was last submitted. After Clone, the copy's LockedCards[0] is the source's card 7 and its LastSubmit is an extra clone of 5. After RelinkToEntries, both are the copy's own entries and the method returns 2. A second call finds everything in place and returns 0. If LastSubmit has UqId 9 and no entry carries it, the reference stays as it is, because a submitted card has probably left the stage and dropping it would lose information. That is the same choice FixReference makes for unmatched cards.

A few edges need care. Null references stay null, and a null element in LockedCards keeps its position. If AllEntries is null there is nothing to link to, so the method returns 0. A card that is already the entry itself must not be counted, hence the reference comparison. If two entries share a UqId, the first one wins, as in the LastAdded lookup. LockedCards is replaced by a new list, as FixReference does, so anyone holding the old list keeps the old contents. The Select has to be materialised with ToList before the return, otherwise the count would miss the locked cards.

A test should clone a stage with a locked and a last submitted card still among the entries, relink, and assert object identity with the copy's entries and a count of 2, then 0 on repeating. It should also cover an unmatched LastSubmit and a null entry, and check that the source's LockedCards still holds its own objects.

@@ -59,7 +59,8 @@
             if (LastSubmit != null) backStage.LastSubmit = LastSubmit.Clone();
             // LastAdded is pointed at the cloned entry with the same UqId so it stays one of the
             // copy's cards, or null if that card has left the stage; LockedCards below keeps the
-            // original card objects.
+            // original card objects and LastSubmit is a clone of its own. RelinkToEntries moves both
+            // onto the copy's entries when there is no shared card set for FixReference.
             if (LastAdded != null) backStage.LastAdded = backStage.AllEntries.FirstOrDefault(card => card != null && card.UqId == LastAdded.UqId);
             if (LockedCards != null) backStage.LockedCards = new List<ICard>(LockedCards);
             backStage.Slots = new bool[ENTRY_SIZE];
@@ -79,5 +80,31 @@
             });
             if (LockedCards != null) LockedCards = LockedCards.Select(card => allCards.FirstOrDefault(c => c.UqId == card.UqId) ?? card).Cast<ICard>().ToList();
         }
+
+        /// <summary>
+        /// Points LastAdded, LastSubmit and LockedCards at this stage's own entries, matched by
+        /// UqId, for callers that have no shared card set to pass to FixReference. A card that is
+        /// not among the entries is kept as it is.
+        /// </summary>
+        /// <returns>The number of references that now point at a different object.</returns>
+        public int RelinkToEntries()
+        {
+            if (AllEntries == null) return 0;
+
+            int relinked = 0;
+            Func<ICard, ICard> toEntry = card => {
+                if (card == null) return null;
+                ICard entry = AllEntries.FirstOrDefault(c => c != null && c.UqId == card.UqId);
+                if (entry == null || ReferenceEquals(entry, card)) return card;
+                relinked++;
+                return entry;
+            };
+
+            LastAdded = toEntry(LastAdded);
+            LastSubmit = toEntry(LastSubmit);
+            // ToList runs the lookups here, so the locked cards are counted before the return.
+            if (LockedCards != null) LockedCards = LockedCards.Select(toEntry).ToList();
+            return relinked;
+        }
     }
 }
